DESEncrypt and DESDecrypt each build their own copy of the same key and IV and create their own DES provider inline. Both halves must always use the same key material and algorithm setup, but nothing enforces that; the two copies only agree because someone typed them twice. Please restructure this so the key, the IV and the way the cipher stream is built are defined once and shared by both directions. Every string encrypted today must still decrypt to the same text, and every output must stay byte-for-byte identical.

Both DES methods follow the same scheme. Each declares a local `key` array and a local `iv` array with identical literals, creates a `DESCryptoServiceProvider` into a `DES` variable, and wraps a stream in a `CryptoStream`. The only difference is which transform goes in: `CreateEncryptor(key, iv)` with `CryptoStreamMode.Write` for encryption, and `CreateDecryptor(key, iv)` with `CryptoStreamMode.Read` for decryption.

The duplication matters because the two halves form a pair. A hex string from `DESEncrypt` is only useful if `DESDecrypt` uses exactly the same key bytes, IV bytes and algorithm. Today that holds only because the literals were written identically twice. If someone changes one block and not the other, the code still compiles, and round trips silently break. The arrays are also rebuilt on every call, which adds nothing.

I want one definition of the key and IV, and one place that turns a stream and a direction into a `CryptoStream`. I will move the two arrays into private static readonly fields on the class, copying their literals exactly as they stand. I will add a private helper that takes the underlying stream and a `CryptoStreamMode`, creates the `DES` provider, picks the encryptor for `Write` and the decryptor for `Read`, and returns the wrapped stream. Both public methods then open their `CryptoStream` through that helper.

I let the helper choose the transform from the mode, rather than take a separate flag or an `ICryptoTransform`, because in these two methods the mode and the direction always go together. Writing through a decryptor or reading through an encryptor is never what either caller wants. Tying them together removes a second way for the halves to drift apart. A simpler option, sharing only the arrays, would still leave the provider creation and the encryptor/decryptor choice duplicated, so I take the slightly larger step.

Nothing visible to callers may change. `DESEncrypt` and `DESDecrypt` keep their signatures and stay extension methods on `string`. Neither method gets new argument checks. The `DES` provider is still created per call and, as now, not disposed explicitly, so I keep that as it is. The `StreamWriter` write, the `sw.Close()` followed by `cryptoStream.Close()`, and the return of the hex form of `memoryStream.ToArray()` stay exactly as written. So do the `StreamReader` and `ReadToEnd` on the decrypt side. The hex conversion still goes through `Conversion.ToHexadecimalStringRepresentation` and `Conversion.HexadecimalStringToByteArray`, which live elsewhere in the program.

The static arrays are mutable in principle, but they are private and only this class passes them to `CreateEncryptor` and `CreateDecryptor`, which take them as inputs. No code in the class writes into them. Keeping them readonly prevents reassignment, and that is as far as this refactor needs to go.

Some inputs need thought. For an empty source string, `DESEncrypt` still writes nothing through the `StreamWriter`. Closing it flushes the final padded block, so the output is one block of ciphertext as hex, the same as today, because the transform is built from the same bytes. For decryption of a string that is not valid ciphertext, the exception still comes from the `CryptoStream` during `ReadToEnd`. The helper only builds the stream and does not read from it, so the exception types and the point where they surface stay the same.

Take the input "hello". The current code and the new code both encrypt it with DES under the same key and IV, pad it the same way, and return the same hex string. Feeding that string to `DESDecrypt`, old or new, returns "hello". Similarly, any hex string stored by earlier versions decrypts exactly as before, because the bytes given to `CreateDecryptor` have not changed, only where they are declared.

A test should pin down two things. First, a round trip over several strings, including an empty string, a string of exactly eight ASCII characters, and one with non-ASCII characters such as umlauts, must return the original text. Second, to guard stored data, the test should compare the hex output for a fixed input against the value the current implementation produces, captured before the restructuring. That catches any accidental change to the key, the IV or the encryptor/decryptor pairing, which a round-trip test alone would miss if both sides drifted together.

The doc comments on the public methods still describe what they do, so they stay. The new fields and the helper get short `<summary>` comments in the same German style as the DES methods. `ReplaceBetween` does not depend on any of this and stays untouched. The file already imports `System.Security.Cryptography` and `System.IO`, which cover `DES`, `CryptoStream`, `CryptoStreamMode` and `Stream`, so no new using directive is needed.

@@ -11,6 +11,16 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Gemeinsamer Schlüssel für Ver- und Entschlüsselung
+        /// </summary>
+        private static readonly byte[] DesKey = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+
+        /// <summary>
+        /// Gemeinsamer Initialisierungsvektor für Ver- und Entschlüsselung
+        /// </summary>
+        private static readonly byte[] DesIV = new byte[8] { 0x00, 0x00, 0x00, 0x00, 0x00, 00, 00, 0 };
+
+        /// <summary>
         /// DES-Verschlüsselung
         /// </summary>
         /// <param name="sourceString">Eingabezeichenfolge</param>
@@ -19,11 +29,7 @@
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                byte[] key = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
-                byte[] iv = new byte[8] { 0x00, 0x00, 0x00, 0x00, 0x00, 00, 00, 0 };
-
-                DES des = new DESCryptoServiceProvider();
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+                using (CryptoStream cryptoStream = CreateDESStream(memoryStream, CryptoStreamMode.Write))
                 {
                     StreamWriter sw = new StreamWriter(cryptoStream);
                     sw.Write(sourceString);
@@ -42,16 +48,26 @@
         {
             using (Stream memoryStream = new MemoryStream(Conversion.HexadecimalStringToByteArray(sourceString)))
             {
-                byte[] key = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
-                byte[] iv = new byte[8] { 0x00, 0x00, 0x00, 0x00, 0x00, 00, 00, 0 };
-
-                DES des = new DESCryptoServiceProvider();
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                using (CryptoStream cryptoStream = CreateDESStream(memoryStream, CryptoStreamMode.Read))
                 {
                     StreamReader sr = new StreamReader(cryptoStream);
                     return sr.ReadToEnd();
                 }
             }
+        }
+        /// <summary>
+        /// Erzeugt einen DES-Kryptostream mit gemeinsamem Schlüssel und Initialisierungsvektor.
+        /// </summary>
+        /// <param name="stream">Zugrunde liegender Datenstrom</param>
+        /// <param name="mode">Write für Verschlüsselung, Read für Entschlüsselung</param>
+        /// <returns>Kryptostream mit passender Transformation</returns>
+        private static CryptoStream CreateDESStream(Stream stream, CryptoStreamMode mode)
+        {
+            DES des = new DESCryptoServiceProvider();
+            ICryptoTransform transform = mode == CryptoStreamMode.Write
+                ? des.CreateEncryptor(DesKey, DesIV)
+                : des.CreateDecryptor(DesKey, DesIV);
+            return new CryptoStream(stream, transform, mode);
         }
         /// <summary>
         /// Replaces characters between string.
